Several AppConst entry points accept values that make no sense and pass them straight through. A negative palette number crashes ColorNumberToColor with an index error instead of getting the magenta fallback that too-large numbers get. An empty or whitespace ForceUser, or a blank stored account name, is used as the login name. LanguageCode accepts null or blank codes and persists them. LongTouchMaxOffset saves NaN or negative offsets. Invalid values should be handled at this boundary: out-of-range colors fall back, blank names count as missing, and bad language codes or offsets are refused with an argument exception.

AppConst is where loose values from map data, preferences, tests and command-line setup meet the rest of the client. Each accessor covers only the ordinary case. I want to go through the places where an invalid value gets through and decide, for each one, whether to fall back or to refuse it.

ColorNumberToColor checks only the upper bound. The test is `colorNumber >= _ColorPrefab.Length`, so 15 returns FALLBACKCOLOR. A negative number fails that test and indexes the array directly. PixelMap fills its Colors grid from map data through this method, and a corrupt or sign-extended value there would throw IndexOutOfRangeException partway through parsing. The right fix is to treat the lower bound like the upper one. Both are numbers outside the table, and the existing comment already says such numbers get the magenta fallback "instead of an index error". So the condition becomes `colorNumber < 0 || colorNumber >= _ColorPrefab.Length`, and the comment now names both sides. For example, -1 currently evaluates `-1 >= 15` as false and throws on `_ColorPrefab[-1]`. With the new condition it returns magenta, the same as 15. Valid numbers 0 to 14 are unaffected. ColorToColorNumber already returns null for unknown colors, so it needs nothing.

GetOrGenerateAccount has two similar gaps. It tests ForceUser only against null, so `ForceUser = ""` returns an empty account name, which GameStart uses as UserName. It tests the stored name from GamePlayerPrefs.GetAccountUserName only against null too, so an empty or whitespace-only saved name is returned on every launch and never repaired. Neither string can identify a player. I will switch both checks to string.IsNullOrWhiteSpace. A blank ForceUser then counts as unset and falls through to the stored name. A blank stored name counts as missing, so a new GUID-based name is generated and saved over it, which fixes the stored preference on the next call.

For example, with ForceUser null and a stored name of "   ", the present code returns "   " forever. The new code generates a 22-character Base64 name, stores it, and returns that same name on later calls. A non-blank ForceUser such as the one the UI tests assign is still returned as-is and still never saved.

I considered trimming the stored name instead of replacing it. A name like " abc" is unusual but not clearly invalid, though, and changing it could quietly switch which account a player logs into. Only names that are entirely blank are treated as missing. The comments on both checks and on the generation step need rewording, because they currently describe only the null and first-run cases.

The LanguageCode setter writes the value to I18N.Instance.AreaCode, persists it in GamePlayerPrefs.LanguageSetting, and then calls Reload. With null or a blank string, all three happen. The saved preference then holds a code that names no language, and the reload probably fails to find strings for it. Here I prefer refusing the value to falling back. There is no obviously correct default language at this level, and a silent substitute would hide the caller's mistake. The check goes first and throws ArgumentException before I18N or the preferences are touched, so a refused value leaves the current language and the saved setting unchanged. The settings test sets "en-US", which is unaffected. I will not trim surrounding whitespace, because that would change which code gets stored for inputs that are accepted today.

LongTouchMaxOffset forwards straight into GamePlayerPrefs, and PixelMapOccupiedBehaviour reads it back as the allowed drift during a long touch. The comparison there is probably of the form "distance exceeds the maximum offset". NaN would make that comparison always false, so the long touch would never be cancelled by movement. A negative maximum would make it always true, so every long touch would be cancelled. Both would persist across launches. The setter will throw ArgumentOutOfRangeException for NaN or values below zero and include the rejected value. Zero stays allowed, since it reasonably means "no movement tolerated".

I am leaving positive infinity allowed, because an unlimited offset reads as a deliberate choice rather than garbage. I am also not validating the getter. Clamping a value that is already stored would need a default I would have to invent, and the guard at the setter keeps new bad values out. System is already imported for Array and Guid, so both exception types are available without changes to the using directives.

These are the behaviours a caller can notice. Negative color numbers now yield magenta instead of throwing. A blank ForceUser is ignored. A blank stored account name is replaced and saved. LanguageCode and LongTouchMaxOffset throw on null, blank, NaN or negative input instead of storing it. Everything else stays the same: fields, the fallback color, the 22-character name format, and the I18N reload order.

Tests should pin each case. ColorNumberToColor(-1) and (15) return FALLBACKCOLOR, and (0) returns white. A whitespace ForceUser with a known stored name returns the stored name. A blank stored name is replaced by a 22-character name that a second call returns again. Setting LanguageCode to null or "  " throws and leaves AreaCode and LanguageSetting as they were. LongTouchMaxOffset accepts 0 and rejects -1 and float.NaN, with the stored value unchanged after a rejection.

@@ -56,9 +56,9 @@
         };
         public static Color32 ColorNumberToColor(int colorNumber)
         {
-            // Numbers at or past the table length, such as 15, get the magenta fallback instead of
-            // an index error.
-            if (colorNumber >= _ColorPrefab.Length) return FALLBACKCOLOR;
+            // Numbers outside the table, either negative (such as -1) or at or past the table
+            // length (such as 15), get the magenta fallback instead of an index error.
+            if (colorNumber < 0 || colorNumber >= _ColorPrefab.Length) return FALLBACKCOLOR;
             return _ColorPrefab[colorNumber];
         }
 
@@ -104,16 +104,21 @@
 
         public static string GetOrGenerateAccount()
         {
-            // ForceUser, when set, overrides the stored name and is never saved.
-            if (ForceUser != null)
+            // ForceUser, when set to a non-blank name, overrides the stored name and is never
+            // saved. An empty or whitespace-only ForceUser is treated as unset, since it would
+            // otherwise log in with a blank account name.
+            if (!string.IsNullOrWhiteSpace(ForceUser))
             {
                 return ForceUser;
             }
 
             var username = GamePlayerPrefs.GetAccountUserName();
-            if (username != null) return username;
-            // On first run a new GUID's 16 bytes become 24 Base64 characters. Stripping the
-            // trailing '==' leaves 22, and the name is saved so later calls return the same one.
+            // A stored name that is empty or only whitespace cannot identify the account, so it
+            // is handled like a missing one and replaced by a freshly generated name.
+            if (!string.IsNullOrWhiteSpace(username)) return username;
+            // On first run, or when the stored name is blank, a new GUID's 16 bytes become 24
+            // Base64 characters. Stripping the trailing '==' leaves 22, and the name is saved so
+            // later calls return the same one.
             username = Convert.ToBase64String(Guid.NewGuid().ToByteArray()).TrimEnd('=');
             GamePlayerPrefs.SetAccountUserName(username);
             return username;
@@ -122,7 +127,18 @@
         public static float LongTouchMaxOffset
         {
             get => GamePlayerPrefs.LongTouchMaxOffset;
-            set => GamePlayerPrefs.LongTouchMaxOffset = value;
+            set
+            {
+                // A maximum offset must be a distance of zero or more. NaN never compares true
+                // against an offset and a negative value can never be met, so either would break
+                // long-touch detection once saved; reject them before they reach the preferences.
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "LongTouchMaxOffset must be a non-negative number.");
+                }
+                GamePlayerPrefs.LongTouchMaxOffset = value;
+            }
         }
 
         /// <summary>
@@ -135,6 +151,13 @@
             get => I18N.Instance.AreaCode;
             set
             {
+                // A null or blank code names no language. Storing it would persist a setting that
+                // selects nothing, so it is rejected before I18N or the saved preference is
+                // touched, and the current language stays in place.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("LanguageCode must not be null or blank.", nameof(value));
+                }
                 // The new code is stored on I18N and persisted, then strings are reloaded. Reload
                 // replaces duplicate keys, so the new language overwrites shared keys, but keys
                 // found only in the old language remain.
